The rule for when two visuals count as equal is hard to read. In VisualBase, Equals spells out four member comparisons as a ladder of separate early returns, so a reader has to work through inverted conditions to learn what must match. The same member list is repeated in the file's opening comment, where it can drift from the code, and GetHashCode packs its title handling into one long expression with a pointless leading term. Make the rule readable in one place beside the code. Equality results and hash values must stay exactly as they are.

Equals in VisualBase does something small in a long way. It rejects null and any object of another runtime type, casts, and then tests Id, Title, VisualType and PageId one after another. Each test is written as an inequality that returns false, and only after all four does the method return true. The rule is a plain conjunction, but the reader has to turn four negatives around to see it.

The length has a cost beyond looks. With each member taking its own braced block, a missing or inverted comparison is easy to overlook, and a new member would mean another block of the same shape. The opening comment then lists the same four members again in prose. Nothing ties that prose to the method, so whoever changes one has to remember the other.

GetHashCode has a smaller version of the same problem. It starts from a literal 0 and combines that with the Id hash, a parenthesised conditional for the title, and the PageId hash. Exclusive-or with zero changes nothing, so the first term is noise. The conditional is the only part that needs thought, and it sits in the middle of the line. The comment above it explains why null and empty titles may share a value, and that explanation is worth keeping.

I want Equals to be a single positive statement: the other object is a visual, it has the same runtime type, and the four members match. An `as` conversion fits this well, because it yields null both for a null argument and for an object that is not a VisualBase at all. One null test then covers both, and the separate guard with its cast is no longer needed. The exact runtime type test has to stay, since two different subclasses would both survive the conversion.

I considered leaving the guard as it is and folding only the four member tests. That would be correct too, but the rule would still be split between a negative condition at the top and a positive one at the bottom. I also considered a helper that hands the compared members to both Equals and GetHashCode. The two do not use the same set, because VisualType is compared but not hashed, so a shared list would either change hash values or need an exception. Four comparisons do not justify that machinery.

The order of evaluation stays the same: type first, then Id, Title, VisualType and PageId, stopping at the first mismatch. That matters slightly for VisualType, which is probably overridable by subclasses, since it would be read only after Id and Title have matched, just as today. Title keeps the string equality operator, so the comparison remains ordinal and case-sensitive, and null titles need no special care.

Take two visuals of the same subclass with the same Id, page and visual type, both titled "Sales", one with Top 10 and the other with Top 200. Today none of the four inequality tests fires, so the method returns true. In the new form every operand of the conjunction is true, and the result is again true. Top appears in neither. If the second title is "sales" instead, the present Title test returns false, and the new expression stops at the Title operand with false as well.

The awkward inputs come out the same too. Passing null returns false at the guard now, and will return false at the null test. Passing the string "Sales" returns false now because the runtime types differ; the conversion will give null for it, with the same answer. For one visual titled null and another titled with an empty string, Equals returns false before and after, while both titles contribute 0 to the hash. That is a harmless collision, and no breach of the rule that equal objects share a hash.

For the hash I will give the title's contribution its own local and combine the three parts on one short line. The values must not move: exclusive-or is associative and the dropped term is zero, so any Id, title and page give the same number as before. It is tempting to hash an empty title properly while I am there, but that would alter results for no gain. I will also note beside it that VisualType is left out, because a reader comparing the two methods will otherwise wonder whether that is a mistake.

The prose moves to where it can be checked. A summary on Equals will say that the runtime type and every member compared there must match, that layout is ignored, and that a null title differs from an empty one. It does not repeat the member names, since the expression underneath is the list. The opening comment then only says that layout plays no part and points to Equals. DataVisualBase and TextVisual override both methods; they probably build on the base versions, and since signatures and results hold, they need no change.

A test should pin the behaviour and not the shape. It should check that visuals differing only in position or size are equal with equal hashes, that a difference in Id, Title or PageId alone makes them unequal, and that null, an unrelated object and a visual of another subclass all give false. The null and empty title pair deserves its own case, asserting both the inequality and the matching hash. None of this touches the data members or ToString, whose output is kept as the Model of a stored entity, so saved visuals are unaffected.

@@ -1,9 +1,8 @@
 /*
  * Abstract base for report visuals, holding identity, type, title, position, size, stacking order
  * and owning page for serialization. The KnownType list lets the serializer restore the listed
- * subclasses from a VisualBase reference. Equals needs identical runtime types and compares only
- * Id, Title, VisualType and PageId, so moving or resizing a visual does not change equality.
- * ToString renders the object as JSON.
+ * subclasses from a VisualBase reference. Layout plays no part in equality; the rule is stated on
+ * Equals. ToString renders the object as JSON.
  */
 using System;
 using System.Diagnostics;
@@ -60,43 +59,31 @@
 			VisualType = visualType;
 		}
 
+		/// <summary>
+		/// Two visuals are equal when their runtime types are identical and every member compared
+		/// below matches. Position, size and stacking order are ignored, so moving or resizing a
+		/// visual does not change equality. A null title differs from an empty one.
+		/// </summary>
 		public override bool Equals(object obj)
 		{
-			if (obj == null || GetType() != obj.GetType())
-			{
-				return false;
-			}
+			// Null for a null argument and for anything that is not a visual.
+			var other = obj as VisualBase;
 
-			var other = (VisualBase)obj;
-
-			if (Id != other.Id)
-			{
-				return false;
-			}
-
-			if (Title != other.Title)
-			{
-				return false;
-			}
-
-			if (VisualType != other.VisualType)
-			{
-				return false;
-			}
-
-			if (PageId != other.PageId)
-			{
-				return false;
-			}
-
-			return true;
+			return other != null
+				&& GetType() == other.GetType()
+				&& Id == other.Id
+				&& Title == other.Title
+				&& VisualType == other.VisualType
+				&& PageId == other.PageId;
 		}
 
 		public override int GetHashCode()
 		{
 			// Null and empty titles both hash to 0 even though Equals treats them as different,
-			// which only adds a hash collision.
-			return 0 ^ Id.GetHashCode() ^ (string.IsNullOrEmpty(Title) ? 0 : Title.GetHashCode()) ^ PageId.GetHashCode();
+			// and VisualType is compared by Equals but not hashed. Either only adds a hash collision.
+			var titleHash = string.IsNullOrEmpty(Title) ? 0 : Title.GetHashCode();
+
+			return Id.GetHashCode() ^ titleHash ^ PageId.GetHashCode();
 		}
 
 		public override string ToString()
